The level spreads the same facts over several places. The three pirate types show up as the literal sizes 3, 6 and 3 of the texture and sound arrays, as three separate texture loads, and as the 3 in the random spawn pick. The ground band appears once as numbers in spawnEnemy and again only as a comment beside hand-tuned booty positions. The two-second spawn interval is written twice. Each of these facts should be stated once, so that changing a pirate type, the band or the interval cannot leave the other places stale. Behaviour must not change.

The level knows a few things about the game and writes each of them more than once. The first is the number of pirate types. The static arrays are sized by hand: enemyTextures holds 3, deaths holds 6 and falls holds 3. The constructor then loads the three textures in three copied lines and fills deaths and falls in two separate loops. Update picks a type with Game1.rand.Next(0, 3). The summary on deaths says there are two clips per type at 2i and 2i+1, and the Enemy code reads them that way with animationIndex * 2 and animationIndex * 2 + 2. Yet nothing in the level ties 6 to 3. If the type count and the array sizes drift apart, the code still compiles and only fails at run time with an index error.

I want to state the type count once as a constant and derive the array sizes from it: pirateTypeCount for textures and falls, and 2 * pirateTypeCount for deaths. The texture asset names go into a static string array in type order. Then one loop over the types can load everything a type needs: its texture, its two death clips at 2 * type and 2 * type + 1, and its fall clip. That loop states the two-clips-per-type layout in code instead of in a comment. I put the constant ahead of the static arrays so it reads first. Static array sizes come from a const, so initializer order does not matter anyway.

The asset names stay exactly as they are, "normal_pirate", "skinny_pirate", "hulk_pirate", "death_" + n and "fall_" + n. For type 1 the new loop loads death_2, death_3 and fall_1, the same assets the old loops put at those indices. The loads now interleave by type instead of running array by array. The content manager does not care about that order, and every slot ends up holding the same asset. The arrays are still public static fields of the same types and lengths, 3, 6 and 3. So the pirate classes that index enemyTextures and the Enemy code that indexes deaths and falls keep working untouched.

The second fact is the ground band. In spawnEnemy it is written as Game1.rand.Next(Game1.screenHeight/2 - 56, Game1.screenHeight - 176). In Initialize it lives only in a comment that repeats those two bounds. The booty positions are written as screenHeight/2 - 36 + 100 * i, which lies in the band only because someone did the arithmetic by hand. I'll add two small static methods, groundTop and groundBottom, each taking a screen height. Both spawnEnemy and the booty placement will use them. The booty y becomes groundTop(screenHeight) + 20 + 100 * i, which expands to exactly the old expression. With a screen height of 720 the band runs from 304 to 544, and the booties sit at 324, 424 and 524 under both the old and the new lines. A pirate spawned at that height still gets a y from rand.Next(304, 544), so a value in 304 to 543.

Enemy.setGoal probably works in the same band, given what the old comment says. I cannot make it call these helpers without touching another class, and this change stays in the level. So the helper comment says the band is the same one setGoal uses, which is exactly what the old Initialize comment claimed. I also rewrite the Initialize comment, because it would otherwise keep the bare numbers that the helpers now own.

The third fact is the spawn interval: spawnTimer >= 2 followed by spawnTimer -= 2. A const float spawnInterval = 2 replaces both literals. The comparison and the subtraction keep their exact form, so a frame that carries the timer to 2.1 still spawns one pirate and leaves 0.1. The random pick in the same block becomes rand.Next(0, pirateTypeCount). Because the upper bound is exclusive it still yields 0, 1 or 2.

I thought about replacing the switch in spawnEnemy with an array of factory delegates indexed by type, which the type constant seems to invite. But the switch sends every value other than 0 and 1 to HulkPirate, negative ones included. An indexed table would throw instead, or would need clamping logic that is less clear than the switch. Tests call spawnEnemy with a type directly. So I keep the switch as it is and let the summary on the constant name the order, 0 normal, 1 skinny, 2 hulk, shared by the textures, the sounds and spawnEnemy.

I also weighed keeping the two sound loops and driving them by Length, as they do today. That keeps each loop simple, but it leaves the three texture lines and the link between deaths and types unstated. The single per-type loop with a short inner loop over the type's two death clips is the version where adding a fourth type means touching the constant and the name array and nothing else in the loading.

Nothing a caller sees changes. GameLevel keeps the same public fields, constructor and methods. Score handling, booty taking and drawing are untouched. The new constants and helpers are private to the class, so nothing outside depends on their names.

A test should pin down that Initialize still puts three booties at x 150, 200 and 150 with y values of screenHeight/2 - 36, plus 100 and plus 200 for the next two. It should also check that a pirate from spawnEnemy starts at x equal to Game1.screenWidth with y in the half-open range from groundTop to groundBottom. Another check should cover that spawnEnemy with types 0, 1, 2 and also 5 gives a normal, a skinny and two hulk pirates. After construction, every slot of enemyTextures, deaths and falls should be non-null, which would catch a wrong clip index in the new loop.

@@ -13,14 +13,24 @@
 	/// </summary>
 	public class GameLevel : Screen
 	{
-		public static Texture2D[] enemyTextures = new Texture2D[3];
+		/// <summary>
+		/// Pirate types are indexed 0 normal, 1 skinny, 2 hulk, in the textures, the sounds and spawnEnemy.
+		/// </summary>
+		const int pirateTypeCount = 3;
+		static readonly string[] pirateTextureNames = { "normal_pirate", "skinny_pirate", "hulk_pirate" };
+		/// <summary>
+		/// Seconds between two spawns.
+		/// </summary>
+		const float spawnInterval = 2;
+
+		public static Texture2D[] enemyTextures = new Texture2D[pirateTypeCount];
 		public static Animation hitAnimation;
 		public static int score;
 		/// <summary>
 		/// Two clips a type, at 2i and 2i+1.
 		/// </summary>
-		public static SoundEffect[] deaths = new SoundEffect[6];
-		public static SoundEffect[] falls = new SoundEffect[3];
+		public static SoundEffect[] deaths = new SoundEffect[2 * pirateTypeCount];
+		public static SoundEffect[] falls = new SoundEffect[pirateTypeCount];
 		public static SoundEffect flick;
 		public static SoundEffect skinnydodge;
 		public static SoundEffect hulkstun;
@@ -35,16 +45,14 @@
 
 		public GameLevel(ContentManager theContent, EventHandler theScreenEvent) : base(theScreenEvent)
 		{
-			enemyTextures[0] = theContent.Load<Texture2D>("normal_pirate");
-			enemyTextures[1] = theContent.Load<Texture2D>("skinny_pirate");
-			enemyTextures[2] = theContent.Load<Texture2D>("hulk_pirate");
-			for(int i = 0; i < deaths.Length; i++)
+			for(int type = 0; type < pirateTypeCount; type++)
 			{
-				deaths[i] = theContent.Load<SoundEffect>("death_" + i);
-			}
-			for(int i = 0; i < falls.Length; i++)
-			{
-				falls[i] = theContent.Load<SoundEffect>("fall_" + i);
+				enemyTextures[type] = theContent.Load<Texture2D>(pirateTextureNames[type]);
+				for(int clip = 2 * type; clip < 2 * type + 2; clip++)
+				{
+					deaths[clip] = theContent.Load<SoundEffect>("death_" + clip);
+				}
+				falls[type] = theContent.Load<SoundEffect>("fall_" + type);
 			}
 			flick = theContent.Load<SoundEffect>("flick");
 			skinnydodge = theContent.Load<SoundEffect>("skinnydodge");
@@ -65,11 +73,11 @@
 			spawnTimer = 0;
 			enemies.Clear();
 			booties.Clear();
-			// Inside the ground band of Enemy.setGoal, screenHeight/2 - 56 to screenHeight - 176.
+			// Inside the ground band, 20 below its top and then 100 apart.
 			for(int i = 0; i < 3; i++)
 			{
 				Booty booty = new Booty(bootyTexture);
-				booty.Spawn(new Vector2(150 + 50 * (i % 2), screenHeight/2 - 36 + 100 * i));
+				booty.Spawn(new Vector2(150 + 50 * (i % 2), groundTop(screenHeight) + 20 + 100 * i));
 				booties.Add(booty);
 			}
 			gameCamera.Position = Vector2.Zero;
@@ -81,10 +89,10 @@
 			hitAnimation.Update(deltaTime);
 
 			spawnTimer += deltaTime;
-			if(spawnTimer >= 2)
+			if(spawnTimer >= spawnInterval)
 			{
-				spawnTimer -= 2;
-				spawnEnemy(Game1.rand.Next(0, 3));
+				spawnTimer -= spawnInterval;
+				spawnEnemy(Game1.rand.Next(0, pirateTypeCount));
 			}
 
 			foreach(Enemy e in enemies)
@@ -107,6 +115,18 @@
 		}
 
 		//------------------------------------------------------------------------------
+		// The ground band where pirates walk and booties lie, the same band as Enemy.setGoal.
+		static int groundTop(int screenHeight)
+		{
+			return screenHeight/2 - 56;
+		}
+
+		static int groundBottom(int screenHeight)
+		{
+			return screenHeight - 176;
+		}
+
+		//------------------------------------------------------------------------------
 		// A pirate of the given type comes in just off the right edge, somewhere in the ground band.
 		public Enemy spawnEnemy(int type)
 		{
@@ -117,7 +137,7 @@
 				case 1: enemy = new SkinnyPirate(gameCamera); break;
 				default: enemy = new HulkPirate(gameCamera); break;
 			}
-			enemy.Spawn(new Vector2(Game1.screenWidth, Game1.rand.Next(Game1.screenHeight/2 - 56, Game1.screenHeight - 176)));
+			enemy.Spawn(new Vector2(Game1.screenWidth, Game1.rand.Next(groundTop(Game1.screenHeight), groundBottom(Game1.screenHeight))));
 			enemy.setGoal(booties);
 			enemy.setVelocity();
 			enemies.Add(enemy);
